When the Word package or the converted PDF is damaged, the quality inspection fails with bare library errors. A truncated styles part gives an XML parser error that never says which part of the package broke. A broken PDF gives a parser exception with no file or page named. A renderer path sitting directly under a drive root gives a null-argument error from the font lookup. These errors should name the file, the package part or the PDF page and keep the original error as the cause, so a failed preparation can be traced without reopening the documents by hand.

Every failure in this inspector comes out as whatever the underlying library happens to throw. That is true for opening the DOCX, for reading any part inside it, and for opening or paging through the converted PDF. The messages only make sense to someone who already knows which document and which part was being read at that moment.

On the source side, InspectSource opens the file with ZipFile.OpenRead. It then hands each body, header, footer, footnote and endnote entry to OfficeDocumentPreparationService.ReadXml through ToDictionary, and reads theme1 and styles.xml the same way. docProps/app.xml goes through it as well, and so do word/fontTable.xml in HasEmbeddedFont and each .rels part in ReadRelationships. ReadXml probably wraps an XDocument load, so malformed markup most likely throws an XmlException. Damaged deflate data inside an entry throws an InvalidDataException from the zip stream.

Neither exception names the entry. A truncated word/styles.xml gives a parser message with a line and position. The word/_rels/document.xml.rels read inside ReadImages gives the same kind of message. Nothing in either message says which of the many XML parts it refers to. A file that is not a zip at all gives the zip library's own message, which does not name the file.

The fix I want is to route every part read through one small helper. It calls ReadXml and catches exactly XmlException or InvalidDataException. It rethrows an InvalidDataException whose message starts with "Word package part '<FullName>' could not be read as XML:", followed by the original message, and keeps the original as InnerException. The helper takes a ZipArchiveEntry and returns XDocument, matching ReadXml, so it also drops straight into the ToDictionary call as a method group.

I am not catching Exception there. That would also swallow OperationCanceledException and real IO failures, and it would relabel programming errors as data problems.

Opening the package gets the same treatment. A second helper calls ZipFile.OpenRead and catches only InvalidDataException. It rethrows the same type with a message naming the source file and calling it not a readable DOCX package. A missing or locked file keeps its FileNotFoundException or IOException untouched, because those messages already carry the path.

I considered a single try around the whole of InspectSource instead. It would be fewer lines, but at that level the code no longer knows which entry was being read, and that is the whole point of the change. It would also wrap failures from the inspector's own logic. Wrapping at each read keeps the context exact.

I chose InvalidDataException as the single type for the source side. The zip library already uses it for structural damage, it lives in the standard library, and it needs no new type that callers would have to learn. The catch filter names XmlException, so the file needs a using for System.Xml alongside System.Xml.Linq.

On the output side, ReviewOutputAsync hashes both files first. So by the time PdfDocument.Open runs inside Task.Run, a missing or locked PDF has almost certainly already failed in HashAsync with an ordinary IO exception naming the path. What can still go wrong is parsing. PdfPig throws its own exceptions for a broken cross-reference table or a bad object, and GetPage can throw for a single malformed page.

Those now go through two helpers. One opens the document, and the other fetches a page by number. Each catches anything except OperationCanceledException and rethrows an InvalidDataException. The messages read "Converted PDF '<name>' could not be opened for review:" and "Converted PDF '<name>' page N of M could not be read:", with the original message appended and kept as the inner exception.

Excluding cancellation matters. The loop still calls token.ThrowIfCancellationRequested before each page, and Task.Run still receives the token, so cancellation keeps surfacing as OperationCanceledException. The caller in OfficeDocumentPreparationService awaits ReviewOutputAsync directly. Its handling probably treats any exception as a failed preparation, but the change of type from a PdfPig exception to InvalidDataException still has to be checked there. I only use the file name in the PDF messages, not the full path, to keep them readable in a report.

ReadAvailableFonts has a different weakness. It takes the directory of the directory of the renderer path and silences the null check with a null-forgiving operator. For a renderer at C:/render.exe, the first GetDirectoryName gives the drive root and the second gives null. Path.Combine then throws an ArgumentNullException about a parameter that has nothing to do with the renderer, and the message does not name the renderer.

I replace the operator with a null-coalescing throw. It raises an ArgumentException naming the renderer path, nameof(renderer) as the parameter, and saying that the bundled Fonts folder beside it cannot be located. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException keeps working. Only the null case changes. A relative renderer such as bin/render.exe reduces to an empty string, which is not null, so Path.Combine still yields a relative Fonts folder exactly as today. I extend the summary to describe the new exception, and I adjust the comments at the top of InspectSource and above the Task.Run so they match the new behaviour.

Two examples show the difference. A DOCX whose word/styles.xml is cut off halfway currently fails with an XmlException carrying only the parser's own text. Afterwards it fails with an InvalidDataException reading "Word package part 'word/styles.xml' could not be read as XML:" followed by that same parser text, which also stays reachable as InnerException. A PDF whose third page has a corrupt content reference currently fails with whatever PdfPig throws. Afterwards it reads "Converted PDF 'out.pdf' page 3 of 5 could not be read:" followed by PdfPig's text.

The change leaves several things alone. Well-formed documents produce the same evidence, issues and report as before. None of the issue texts change, and the 256-run cap, the unique-occurrence rules and the hashes are untouched.

Tests should pin down the following. A non-zip source gives an InvalidDataException that mentions the file name. A package with malformed styles.xml, a malformed header part or a malformed relationships part names that exact entry and keeps an inner exception. A cancelled token still yields OperationCanceledException from both methods. A corrupt PDF names the PDF, and for a per-page failure the page number. A renderer directly under a root gives ArgumentException, while bin/render.exe still returns the installed families.

@@ -10,6 +10,7 @@
 using DocumentFormat.OpenXml;
 using System.Globalization;
 using System.IO.Compression;
+using System.Xml;
 using System.Xml.Linq;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
@@ -22,12 +23,14 @@
     /// Builds a case-insensitive set of family names from two sources: the fonts SkiaSharp reports
     /// as installed, and font files in a Fonts folder that sits beside the renderer's parent
     /// directory. For example, a renderer at C:/app/bin/render.exe gives C:/app/Fonts. If that
-    /// folder is absent, only the installed families are returned.
+    /// folder is absent, only the installed families are returned. A renderer path with no
+    /// directory above its own, such as C:/render.exe, throws an ArgumentException naming the path.
     /// </summary>
     internal static IReadOnlySet<string> ReadAvailableFonts(string renderer)
     {
         var result = new HashSet<string>(SkiaSharp.SKFontManager.Default.FontFamilies, StringComparer.OrdinalIgnoreCase);
-        var root = Path.GetDirectoryName(Path.GetDirectoryName(renderer))!;
+        var root = Path.GetDirectoryName(Path.GetDirectoryName(renderer))
+            ?? throw new ArgumentException($"Renderer path '{renderer}' has no parent directory above it, so the bundled Fonts folder beside it cannot be located.", nameof(renderer));
         var fontDirectory = Path.Combine(root, "Fonts");
         if (!Directory.Exists(fontDirectory))
             return result;
@@ -62,7 +65,9 @@
 
     internal static WordPreparationSourceEvidence InspectSource(string path, IReadOnlySet<string> availableFonts, CancellationToken token = default)
     {
-        using var archive = ZipFile.OpenRead(path);
+        // A file that is not a zip archive, or a part whose compressed data or XML is damaged,
+        // throws an InvalidDataException naming the file or the part rather than a bare parser error.
+        using var archive = OpenPackage(path);
         var result = new WordPreparationSourceEvidence();
         // Reads the body, footnotes, endnotes and any word/ XML whose file name begins with header
         // or footer, keyed by full entry name.
@@ -72,11 +77,11 @@
                 && (entry.FullName is "word/document.xml" or "word/footnotes.xml" or "word/endnotes.xml"
                     || Path.GetFileName(entry.FullName).StartsWith("header", StringComparison.Ordinal)
                     || Path.GetFileName(entry.FullName).StartsWith("footer", StringComparison.Ordinal)))
-            .ToDictionary(entry => entry.FullName, OfficeDocumentPreparationService.ReadXml, StringComparer.Ordinal);
+            .ToDictionary(entry => entry.FullName, ReadPart, StringComparer.Ordinal);
         // Only theme1 is consulted. When it is missing, every theme font reference later becomes a
         // ThemeFontUnresolved issue.
-        var theme = archive.GetEntry("word/theme/theme1.xml") is { } themeEntry ? OfficeDocumentPreparationService.ReadXml(themeEntry) : null;
-        var styles = archive.GetEntry("word/styles.xml") is { } styleEntry ? OfficeDocumentPreparationService.ReadXml(styleEntry) : null;
+        var theme = archive.GetEntry("word/theme/theme1.xml") is { } themeEntry ? ReadPart(themeEntry) : null;
+        var styles = archive.GetEntry("word/styles.xml") is { } styleEntry ? ReadPart(styleEntry) : null;
         // Collects the style ids that paragraphs, runs and tables actually reference, so fonts in
         // unused style definitions raise no issues.
         var usedStyles = xmlParts.Values.SelectMany(xml => xml.Descendants())
@@ -183,7 +188,7 @@
         // NumberStyles.None rejects signs and whitespace. A missing, unparsable or zero Pages
         // value leaves CachedPageCount unset.
         if (archive.GetEntry("docProps/app.xml") is { } appEntry
-            && int.TryParse(OfficeDocumentPreparationService.ReadXml(appEntry).Descendants().FirstOrDefault(e => e.Name.LocalName == "Pages")?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var cachedPages)
+            && int.TryParse(ReadPart(appEntry).Descendants().FirstOrDefault(e => e.Name.LocalName == "Pages")?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var cachedPages)
             && cachedPages > 0)
             result.CachedPageCount = cachedPages;
         // Fonts holds each name with the first part that referenced it. The catalog lookup uses
@@ -203,10 +208,11 @@
         var sourceHash = await HashAsync(sourcePath, token);
         var pdfHash = await HashAsync(pdfPath, token);
         // Parsing the PDF is synchronous, so it runs on the thread pool. The token can cancel it
-        // both before it starts and between pages.
+        // both before it starts and between pages. A PDF or page that cannot be parsed throws an
+        // InvalidDataException naming the PDF and, for a page, its number.
         return await Task.Run(() =>
         {
-            using var document = PdfDocument.Open(pdfPath);
+            using var document = OpenPdf(pdfPath);
             var pages = new List<WordPreparationPageEvidence>();
             // The report's issue list starts as a copy of the source issues, so the report carries
             // both source and output findings.
@@ -219,7 +225,7 @@
             for (var number = 1; number <= document.NumberOfPages; number++)
             {
                 token.ThrowIfCancellationRequested();
-                var page = document.GetPage(number);
+                var page = ReadPdfPage(document, pdfPath, number);
                 // Lists the page's distinct non-blank font names in ordinal order.
                 var fonts = Array.AsReadOnly(page.Letters.Select(l => l.FontName).Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray());
                 pages.Add(new(number, page.Width, page.Height, fonts, page.NumberOfImages));
@@ -402,7 +408,7 @@
     {
         if (zip.GetEntry("word/fontTable.xml") is not { } entry)
             return false;
-        var element = OfficeDocumentPreparationService.ReadXml(entry).Descendants().FirstOrDefault(e => IsWord(e, "font") && string.Equals(Attribute(e, "name"), font, StringComparison.OrdinalIgnoreCase));
+        var element = ReadPart(entry).Descendants().FirstOrDefault(e => IsWord(e, "font") && string.Equals(Attribute(e, "name"), font, StringComparison.OrdinalIgnoreCase));
         if (element is null)
             return false;
         var relationships = ReadRelationships(zip, "word/fontTable.xml");
@@ -423,8 +429,69 @@
         // entry or an empty root gives an empty array.
         var relationships = part[..(slash + 1)] + "_rels/" + part[(slash + 1)..] + ".rels";
         return zip.GetEntry(relationships) is { } entry
-            ? OfficeDocumentPreparationService.ReadXml(entry).Root?.Elements().ToArray() ?? []
+            ? ReadPart(entry).Root?.Elements().ToArray() ?? []
             : [];
+    }
+
+    /// <summary>
+    /// Opens the DOCX as a zip archive. A file that is not a zip archive keeps its
+    /// InvalidDataException type, but the message names the file. A missing or locked file still
+    /// throws its own IO exception.
+    /// </summary>
+    private static ZipArchive OpenPackage(string path)
+    {
+        try
+        {
+            return ZipFile.OpenRead(path);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException($"Word source '{Path.GetFileName(path)}' is not a readable DOCX package: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads a package part as XML. Damaged compressed data or XML that is not well formed becomes
+    /// an InvalidDataException that names the part, such as word/styles.xml.
+    /// </summary>
+    private static XDocument ReadPart(ZipArchiveEntry entry)
+    {
+        try
+        {
+            return OfficeDocumentPreparationService.ReadXml(entry);
+        }
+        catch (Exception ex) when (ex is XmlException or InvalidDataException)
+        {
+            throw new InvalidDataException($"Word package part '{entry.FullName}' could not be read as XML: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Opens the converted PDF. Any failure other than cancellation becomes an
+    /// InvalidDataException that names the PDF and keeps the original as the inner exception.
+    /// </summary>
+    private static PdfDocument OpenPdf(string pdfPath)
+    {
+        try
+        {
+            return PdfDocument.Open(pdfPath);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidDataException($"Converted PDF '{Path.GetFileName(pdfPath)}' could not be opened for review: {ex.Message}", ex);
+        }
+    }
+
+    private static Page ReadPdfPage(PdfDocument document, string pdfPath, int number)
+    {
+        try
+        {
+            return document.GetPage(number);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidDataException($"Converted PDF '{Path.GetFileName(pdfPath)}' page {number} of {document.NumberOfPages} could not be read: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
